Looking up a contact's bonus balance does database work it doesn't need. Even when a balance computed moments ago is still cached, every bonus type is read from storage before that result is returned. A contact with no charges still has their expenses read, although they cannot affect the answer. The contact's charges and expenses are also searched again for every bonus type. A cached balance should need no storage reads, and a fresh one only the data that matters. The balances and available amounts, the entry for every bonus type, and the five-second caching must all stay as they are.

GetBalance opens by reading every bonus type from storage and sizing a dictionary from that list, and only then builds the cache key and looks for a finished result. On a hit it returns the cached dictionary, so both the type list and the empty dictionary are thrown away. The cache saves the charge and expense queries and the arithmetic, but it never makes the call free of storage access, which is most of what a five-second cache is there to provide.

The key depends only on the contact and the date's ticks, so nothing about the bonus types is needed to look it up. That makes the reordering safe: the lookup can come first, and the type query belongs on the miss path. I don't want to merely swap a few lines, though, because the method currently mixes three jobs: cache handling, loading, and working out each type's amounts. That mix is how a query ends up ahead of the cache check in the first place.

So I leave GetBalance with only the cache conversation: build the key, return a hit, otherwise ask CalculateBalances for a dictionary, store it and return it. CalculateBalances does all the reading, starting with the bonus types. With that split, a future query added to the calculation naturally lands on the miss path. The key format and the five-second lifetime stay the same, so entries already in the cache remain readable.

The second waste is the expense query for a contact without charges. In the loop, a type whose charge list is empty gets a default BonusBalanceInfo, and its expenses are never looked at. If the contact has no charges at all, that branch applies to every type, so the expenses can't influence anything. I return early in that case with a default entry per bonus type. The dictionary goes back through GetBalance and is cached like any other result, so repeated lookups for such a contact also benefit.

For that early return I use ToDictionary on the type list. It rejects duplicate codes with an ArgumentException, just as dict.Add does in the loop, so a misconfigured pair of types with the same code still fails instead of quietly overwriting one another. Each type also gets its own BonusBalanceInfo instance, which matches the loop; sharing a single default object between keys would be a subtle difference if that type is mutable.

The third point is the repeated scanning. For each type the loop filters the full charge list, and for each type with charges it filters the full expense list as well. With 5 bonus types and 400 charges, the present lines make 2,000 comparisons on the charges alone; a lookup keyed by TypeId walks the 400 charges once and then hands out groups. Pushing the grouping into the queries is the other option, but the rows are already in memory and the calculator wants detailed lists, so an in-memory lookup is enough.

ToLookup suits this better than GroupBy into a dictionary, because indexing a lookup with a missing key gives an empty sequence instead of throwing. A type without charges therefore still yields an empty list and reaches the default branch, and a type with charges but no expenses still passes an empty expense list to the calculator. A lookup also keeps elements in source order within each group, which matters because the expenses are ordered by date and the calculator probably relies on that.

I also move the per-type arithmetic into CalculateInfo, which takes one type's charges, its expenses and the date. The boundary stays exactly where it is: charges with StartDate strictly before the date go to CalculateBalance, and charges with StartDate equal to or later than the date are summed into the available amount. I keep the sum and the addition in the same order, so the floating-point result can't drift from what callers get today.

Take a date of 15 January and a type with a charge of 100 starting 1 January and one of 30 starting 1 February, with no expenses. Assuming the calculator returns 100 for the started charge, both the present lines and the new ones give a balance of 100 and an available amount of 130. The difference shows on a second call with the same date inside the five seconds: today it runs the bonus type query again, afterwards it touches no storage. For a contact with no charges and one expense of 40, every type gets its default info both before and after, but the expense query disappears.

One case deserves care: a contact whose only charges start on or after the date. That contact does have charges, so the early return must not apply. The calculator still receives an empty charge list plus any earlier expenses, as it does now, and the future charges still count toward the available amount. Testing the charge list for emptiness before any date filter keeps that intact.

Tests should pin the reads as well as the numbers. With a primed cache, GetBalance should return the cached dictionary without touching storage at all. A contact without charges should get a default entry for every type without BonusExpense being read. A mixed case should cover several types, including one without expenses and a charge starting exactly on the date, and check that each type's charges and expenses reach the calculator separately and in order. The header comment describes the loading sequence, so it has to say that the reads happen only on a miss and that expenses depend on there being charges.

@@ -1,7 +1,8 @@
 /*
  * Computes a contact's bonus balance for each bonus type as of a given date, and caches the result
- * briefly. GetBalance loads every bonus type, the contact's charges, and the contact's expenses
- * dated before the date. It then groups them per type and passes the already-started charges and
+ * briefly. On a cache miss, GetBalance loads every bonus type, the contact's charges and, if there
+ * are any charges, the contact's expenses dated before the date.
+ * It then groups them per type and passes the already-started charges and
  * the expenses to ICalculateBonusBalanceService. Charges that start on or after the date are added
  * on top to give the available amount. The finished dictionary is stored in ICache for five
  * seconds, under a key built from the contact and the date's ticks.
@@ -37,8 +38,6 @@
         /// </summary>
         public Dictionary<string, BonusBalanceInfo> GetBalance(DateTime date, Guid contactId)
         {
-            var bonusTypes = _storage.BonusType.AsNoTracking().ToList();
-            var dict = new Dictionary<string, BonusBalanceInfo>(bonusTypes.Count);
             // The key uses the exact ticks, so two calls whose dates differ by a single tick do
             // not share a cache entry.
             var key = $"Balance_{contactId}_{date.Ticks}";
@@ -47,6 +46,17 @@
             {
                 return cache;
             }
+            var dict = CalculateBalances(date, contactId);
+            _cache.Set(key, dict, TimeSpan.FromSeconds(5));
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads the contact's data from the storage and works out the info of every bonus type.
+        /// </summary>
+        private Dictionary<string, BonusBalanceInfo> CalculateBalances(DateTime date, Guid contactId)
+        {
+            var bonusTypes = _storage.BonusType.AsNoTracking().ToList();
             // Charges are loaded regardless of date, because charges starting after the date still
             // count toward the available amount below.
             var charges = _storage.BonusCharge
@@ -61,6 +71,12 @@
                     TypeId = c.TypeId
                 })
                 .ToList();
+            // Without charges every type gets the default info, whatever expenses there are, so
+            // the expenses are not read at all.
+            if (charges.Count == 0)
+            {
+                return bonusTypes.ToDictionary(t => t.Code, t => new BonusBalanceInfo());
+            }
             var expenses = _storage.BonusExpense
                 .AsNoTracking()
                 .Where(e => e.Date < date && e.Contact.Id == contactId)
@@ -72,31 +88,42 @@
                     TypeId = e.TypeId
                 })
                 .ToList();
+            var chargesByType = charges.ToLookup(c => c.TypeId);
+            var expensesByType = expenses.ToLookup(e => e.TypeId);
+            var dict = new Dictionary<string, BonusBalanceInfo>(bonusTypes.Count);
             foreach (var bonusType in bonusTypes)
             {
                 // Проверка для оптимизации работы
-                var chargesBalance = charges.Where(c => c.TypeId == bonusType.Id).ToList();
+                var chargesBalance = chargesByType[bonusType.Id].ToList();
                 if (chargesBalance.Count > 0)
                 {
-                    var expensesBalance = expenses.Where(c => c.TypeId == bonusType.Id).ToList();
-                    // Only charges that started before the date take part in the balance
-                    // calculation; expenses were already limited to before the date by the query.
-                    var balance = _calculateBonusBalanceService
-                        .CalculateBalance(chargesBalance.Where(c => c.StartDate < date).ToList(), expensesBalance, date);
-                    // Example: a calculated balance of 100 plus a charge of 30 starting after the
-                    // date gives an available amount of 130, while the balance stays 100.
-                    var available = chargesBalance.Where(c => c.StartDate >= date).Sum(c => c.Amount) + balance;
-                    dict.Add(bonusType.Code, new BonusBalanceInfo(
-                        Talneren.Loyalty.Processing.Domain.Money.FromDouble(balance),
-                        Talneren.Loyalty.Processing.Domain.Money.FromDouble(available)));
+                    var expensesBalance = expensesByType[bonusType.Id].ToList();
+                    dict.Add(bonusType.Code, CalculateInfo(chargesBalance, expensesBalance, date));
                 }
                 else
                 {
                     dict.Add(bonusType.Code, new BonusBalanceInfo());
                 }
             }
-            _cache.Set(key, dict, TimeSpan.FromSeconds(5));
             return dict;
+        }
+
+        /// <summary>
+        /// Works out the balance and the available amount of one bonus type from its own charges
+        /// and expenses.
+        /// </summary>
+        private BonusBalanceInfo CalculateInfo(List<ChargeDto> charges, List<ExpenseDto> expenses, DateTime date)
+        {
+            // Only charges that started before the date take part in the balance calculation;
+            // expenses were already limited to before the date by the query.
+            var balance = _calculateBonusBalanceService
+                .CalculateBalance(charges.Where(c => c.StartDate < date).ToList(), expenses, date);
+            // Example: a calculated balance of 100 plus a charge of 30 starting after the
+            // date gives an available amount of 130, while the balance stays 100.
+            var available = charges.Where(c => c.StartDate >= date).Sum(c => c.Amount) + balance;
+            return new BonusBalanceInfo(
+                Talneren.Loyalty.Processing.Domain.Money.FromDouble(balance),
+                Talneren.Loyalty.Processing.Domain.Money.FromDouble(available));
         }
     }
 }
